The rates at which food and flashlight energy drain are fixed numbers inside the player's setup. Today a full stomach lasts about 180 seconds and a full battery 300 seconds. Designers want to tune both durations per scene from the inspector without touching code. They also want to switch either drain off entirely for testing, while the current timings stay the default.

Init sets the two per-second drain rates from literal fractions. deltaHungry is 75f / 135f and deltaLight is 15f / 45f. LateUpdate then subtracts rate times Time.deltaTime from lightenergy, and from food while it is above 0, every frame the player is neither paused nor dead. The comment above them spells out what those fractions mean: a full 100 of food lasts about 180 s and 100 of light lasts 300 s. The only way to make a level hungrier, or to give the flashlight a longer battery, is to edit those literals and recompile. There is also no way to freeze a stat while testing something else, such as the shock look or the pistol.

I want to express each rate as a duration, because that is how the existing comment already reasons about it. Two public floats, FoodDrainSeconds and LightDrainSeconds, say how many seconds a full 100 lasts. Init derives the rate as 100f divided by that duration. 75/135 and 100/180 are the same fraction, and so are 15/45 and 100/300. So defaults of 180f and 300f reproduce today's behaviour exactly: food still loses about 0.556 per second and light about 0.333. I prefer this to exposing the raw per-second rates. A designer thinks in "the battery lasts five minutes", not in "0.333 per second". A duration also gives a natural meaning to zero.

Zero and negative durations are the edge case that matters. A plain 100f / 0 would give an infinite rate and empty the stat on the first frame. A negative duration would make the stat grow. So each rate is computed with a guard: a duration of 0 or less yields a rate of 0, and that stat simply never drains. With FoodDrainSeconds at 0, food stays at 100. LateUpdate keeps taking the food > 0 branch and never reaches the starvation countdown, so HP is never lost to hunger. With LightDrainSeconds at 0, lightenergy stays at 100 and the flashlight keeps receiving a fraction of 1. The events still fire every frame as they do now, just with unchanged values.

The rates are computed only in Init, so changing the fields during play takes effect at the next Init. That matches how the rest of the state is reset there and keeps the divisions by the durations out of LateUpdate. Existing scenes and prefabs probably pick up the field initialisers, 180 and 300, for the new serialized fields, so nothing changes for them. Among its other calls, GameController calls Init, AddEnergy and AddSatiety and listens to the change events, so it needs no changes. The comment in Init has to be rewritten because it now describes derived defaults rather than literals.

A test should pin the default: after Init and 135 simulated seconds of LateUpdate, food should be about 25. With FoodDrainSeconds set to 90 it should reach 0 after 90 s. It should also pin the disabled case: FoodDrainSeconds = 0 leaves food at 100 and hp at 100 however long it runs. LightDrainSeconds = -5 must leave lightenergy at 100 rather than raise it.

@@ -27,6 +27,13 @@
 	public float lightenergy;
 	float deltaHungry;
 	float deltaLight;
+
+	// Seconds a full 100 of food lasts before starvation begins. Read in Init; 0 or less turns
+	// hunger off, so food never drains and HP is never lost to starvation.
+	public float FoodDrainSeconds = 180f;
+	// Seconds a full 100 of light energy lasts. Read in Init; 0 or less keeps the flashlight
+	// from draining.
+	public float LightDrainSeconds = 300f;
 	int AmmoCount = 0;
 
 	public Transform ArrowHome;
@@ -49,10 +56,11 @@
 	{
 		pistol.Init ();
 		IDie = false;
-		// Drain rates per second: food loses about 0.556, so 75 points go in 135 s and a full 100
-		// in about 180 s; light loses about 0.333, so 100 lasts 300 s.
-		deltaHungry = 75f / 135f;
-		deltaLight = 15f / 45f;
+		// Drain rates per second come from the durations above. With the defaults food loses
+		// about 0.556, so 75 points go in 135 s and a full 100 in 180 s; light loses about 0.333,
+		// so 100 lasts 300 s. A duration of 0 or less gives a rate of 0 instead of dividing by it.
+		deltaHungry = FoodDrainSeconds > 0 ? 100f / FoodDrainSeconds : 0;
+		deltaLight = LightDrainSeconds > 0 ? 100f / LightDrainSeconds : 0;
 		food = 100;
 		hp = 100;
 		lightenergy = 100;
